A nested data scope that does not exist is currently handed out as a DataScope with nothing behind it, so callers take it for a real scope. A missing nested scope should come back as null, and an inner scope lookup should report success only when there is a scope to use.

CreateScopeProxy on DataScope builds a new DataScope from whatever target it receives. When that target is null, the result is still a non-null object, so the fact that no nested scope exists is lost at the wrapping step. TemplateExpression, for one, tests a scope for null and for being a DataScope, and an empty wrapper looks like a perfectly good scope to both tests. Names resolved against it would probably fall through to the outer scope or fail later, far from the cause.

The right place to decide this is where the wrapper is made, because that is the point where a missing target, still a plain null, gets hidden behind a non-null object. I could refuse a null target in the constructor instead, but that would turn an absent scope into an exception and could break code that deliberately builds a DataScope over an outer scope only. So the public constructor stays permissive and only the nested wrapping passes null through.

That has a consequence for TryGetInnerScope, which returns the base class's answer untouched. The base method probably wraps the scope it finds through CreateScopeProxy, so once null passes through, it could answer true with a null result. A caller that trusts true would then dereference null. I therefore combine the base answer with a check on the result. A false answer from the base stays false, and a true answer with a real scope stays true. Whether the base has other paths that call CreateScopeProxy still has to be checked.

Take CreateScopeProxy(null, outer): it gives a DataScope around null now and will give null. With a real scope as target it gives a DataScope over that scope both before and after. For a member whose base lookup answers true with a null result, TryGetInnerScope answers true now and will answer false. A test should pin down a target scope that reports success with a null inner scope, expecting false and null, next to an ordinary member that still yields true and a DataScope.

@@ -37,11 +37,15 @@
         /// </returns>
         /// <param name="member">The member to search.</param>
         /// <param name="inheritVariables">Inherit the variables.</param>
-        /// <param name="result">Reference to a local variable receiving the result.</param>
+        /// <param name="result">
+        /// Reference to a local variable receiving the result; never NULL when the method returns TRUE.
+        /// </param>
         public override bool TryGetInnerScope(IMemberDefinition member, bool inheritVariables, out IScope result)
         {
-            // Inner scope lookup is left entirely to the base class.
-            return base.TryGetInnerScope(member, inheritVariables, out result);
+            // The search itself is left to the base class, but a success without a scope behind it
+            // is reported as not found, so that callers can rely on the result after TRUE.
+            bool found = base.TryGetInnerScope(member, inheritVariables, out result);
+            return found && result != null;
         }
 
         /// <summary>
@@ -62,8 +66,13 @@
         /// </summary>
         /// <param name="target">The target.</param>
         /// <param name="outer">The outer.</param>
+        /// <returns>The proxy for the nested scope, or NULL if there is no nested scope.</returns>
         protected override IScope CreateScopeProxy(IScope target, IScope outer)
         {
+            // A missing nested scope stays null; an empty wrapper around it would pass for a
+            // scope that exists.
+            if (target == null)
+                return null;
             // Nested scopes are wrapped as DataScope too, so every scope reached through this
             // proxy keeps the same proxy type and its outer link.
             return new DataScope(target, outer);
